The tests check pr1 and pr2 at a single state only: upper level 1.5 and lower level 0.4, both at time 0. A formula that happens to match there, such as one that swaps the two levels or mishandles an empty tank, would still pass. I want both functions checked at a handful of further level pairs. These should include two empty tanks, equal levels, the levels swapped, and a nearly empty upper tank over a tall lower one. Each pair is checked against the same Torricelli expectations the current tests use. The existing checks at the original state stay.

Today the class has one fixed input, the static field `x` built from 1.5 and 0.4. `Pr1GivesTheRateOfEachLevel` and `Pr2GivesTheRatesOfBothTanks` each write out their expected column inline, with the levels 1.5 and 0.4 typed straight into the `Outflow` calls. For pr1 that is `0.05 - Outflow(0.01, level)` for each level. For pr2 the second row is `(Outflow(0.01, 1.5) - Outflow(0.008, 0.4)) / 0.5`. Because the numbers live inside the assertion, there is no way to ask the same question at another state without copying the whole expression.

That is the gap. Only one state is pinned, and 1.5 and 0.4 are both comfortably positive and different from each other. A wrapper or Octave function that swapped the two rows of `x`, or used the upper level where the lower belongs in the pr2 outflow, would give different numbers here. But a function that special-cased zero, or behaved oddly when both levels are equal, would go unnoticed.

I move the expectations into two small helpers, `Pr1Rates` and `Pr2Rates`, that take the upper and lower level and return the expected column. They use exactly the formulas the facts use now. A third helper, `Levels`, builds the input with `new MWNumericArray(upper, lower)`, the same constructor form the `x` field already uses. That way the new inputs are shaped exactly like the one the existing tests pass. The two facts then call the helpers with 1.5 and 0.4. The values they assert are computed by the same arithmetic as before, so nothing about those checks loosens.

With the helpers in place, two `[Theory]` methods run pr1 and pr2 over `[InlineData]` pairs. Both still go through `AssertColumn`, so each case also checks the two-row, one-column shape at 12 decimals. I considered folding the original state into the theories and deleting the facts. I keep the facts because they document the reference case by name, and dropping them would make it look as if a check went away. Theories are already available from the `Xunit` namespace the file imports, so no new using is needed.

The pairs are 0.0/0.0, 0.4/1.5 (the original levels swapped), 2.0/2.0, and 0.01/3.0. I keep every level at or above zero. A negative level would make `Math.Sqrt` return NaN on the C# side and probably a complex value on the Octave side. That tests nothing about the model and would fail for reasons unrelated to it. Time stays at `t` = 0. The model as written in `Outflow` does not depend on time, and varying it is a separate question.

For the empty case, `Outflow(0.01, 0)` is zero, so pr1 should give 0.05 in both rows. pr2 should give 0.05 on top and (0 − 0) / 0.5 = 0 below. Under the present lines nothing checks this at all. With the new theories a sign slip or a stray constant at zero level shows up. For 2.0/2.0, `Outflow(0.01, 2.0)` is 0.01·√39.24 ≈ 0.062642, so pr1 should give about −0.012642 in both rows. pr2 should give the same top row and about (0.062642 − 0.050113) / 0.5 ≈ 0.025057 below. The swapped pair matters most for pr2. Its second row there is (Outflow(0.01, 0.4) − Outflow(0.008, 1.5)) / 0.5, which is negative, whereas at the original state it is positive. A row mix-up cannot survive both.

Each theory case opens its own `TankMathLib` in a using block, as the other tests do. A state that fails cannot leave a shared instance in a bad state for the next case. The MWArray built by `Levels` is not disposed, which matches how the static `t` and `x` are treated. The failure test and the call-forms test still use `x` and are untouched.

What the new cases pin down is that the rates follow the formulas in `Pr1Rates` and `Pr2Rates` at every listed pair. They also pin that each result stays a two-element column. I add no new assumption about the library beyond the two calls the file already makes, `pr1(t, x)` and `pr2(t, x)`.

@@ -10,6 +10,13 @@
     private static readonly MWArray t = new MWNumericArray(0);
     private static readonly MWArray x = new MWNumericArray(1.5, 0.4);
     private static double Outflow(double opening, double level) => opening * Math.Sqrt(2 * 9.81 * level);
+    private static MWArray Levels(double upper, double lower) => new MWNumericArray(upper, lower);
+
+    private static double[] Pr1Rates(double upper, double lower) =>
+      new[] { 0.05 - Outflow(0.01, upper), 0.05 - Outflow(0.01, lower) };
+
+    private static double[] Pr2Rates(double upper, double lower) =>
+      new[] { 0.05 - Outflow(0.01, upper), (Outflow(0.01, upper) - Outflow(0.008, lower)) / 0.5 };
 
     private static void AssertColumn(double[] expected, MWArray actual) {
       double[,] values = actual.ToArray();
@@ -25,7 +32,7 @@
     [Fact]
     public void Pr1GivesTheRateOfEachLevel() {
       using (var tank = new TankMathLib()) {
-        AssertColumn(new[] { 0.05 - Outflow(0.01, 1.5), 0.05 - Outflow(0.01, 0.4) }, tank.pr1(t, x));
+        AssertColumn(Pr1Rates(1.5, 0.4), tank.pr1(t, x));
       }
     }
 
@@ -35,8 +42,7 @@
     [Fact]
     public void Pr2GivesTheRatesOfBothTanks() {
       using (var tank = new TankMathLib()) {
-        AssertColumn(new[] { 0.05 - Outflow(0.01, 1.5), (Outflow(0.01, 1.5) - Outflow(0.008, 0.4)) / 0.5 },
-          tank.pr2(t, x));
+        AssertColumn(Pr2Rates(1.5, 0.4), tank.pr2(t, x));
       }
     }
 
@@ -68,5 +74,33 @@
         Assert.Equal(2, tank.pr1(t, x).ToArray().Length);
       }
     }
+
+    /// <summary>
+    /// pr1 follows Torricelli's law at other levels too, empty tanks included.
+    /// </summary>
+    [Theory]
+    [InlineData(0.0, 0.0)]
+    [InlineData(0.4, 1.5)]
+    [InlineData(2.0, 2.0)]
+    [InlineData(0.01, 3.0)]
+    public void Pr1GivesTheRateOfEachLevelAtOtherStates(double upper, double lower) {
+      using (var tank = new TankMathLib()) {
+        AssertColumn(Pr1Rates(upper, lower), tank.pr1(t, Levels(upper, lower)));
+      }
+    }
+
+    /// <summary>
+    /// pr2 gives the rates of both tanks at other levels too, empty tanks included.
+    /// </summary>
+    [Theory]
+    [InlineData(0.0, 0.0)]
+    [InlineData(0.4, 1.5)]
+    [InlineData(2.0, 2.0)]
+    [InlineData(0.01, 3.0)]
+    public void Pr2GivesTheRatesOfBothTanksAtOtherStates(double upper, double lower) {
+      using (var tank = new TankMathLib()) {
+        AssertColumn(Pr2Rates(upper, lower), tank.pr2(t, Levels(upper, lower)));
+      }
+    }
   }
 }
